The proximity registry can only grow. Relations and windows go in, but nothing takes a single relation out, and nothing removes a window everywhere it appears. RemovePair and RemoveLists drop just the entry filed under one key. Relations that name the window stay in other windows' lists and pairs, and plain container entries cannot be removed at all. When a window goes away, callers are left with dangling relations. We need to withdraw one relation cleanly and to forget a window completely. Callers also need a safe way to find empty lists, and to see which windows sit under a given container.

The registry files each relation twice. AddLink puts it into the ProximityLinkList keyed by relation.Text, and SetPairLink puts it into one slot of the ProximityPair keyed by relation.Control. The removal tools do not match this. RemoveLists and RemovePair each drop one hashtable entry by key, and plain container entries added through AddContainer cannot be removed at all. MoveLink only looks like removal: it calls RemoveLists on relation.Text and re-adds, which throws away every other relation filed under that text.

Here is what that means in practice. Take a text window T, a control C, and a relation R with Text T and Control C. Register it with AddLink(R, A) and SetPairLink(R, PreField, A). Suppose the caller now wants C gone and calls RemovePair(C). The pair is gone, but the list under T still holds R, so FirstLinkOf(T) keeps returning a relation whose control is no longer registered. No call takes R out of T's list without also dropping its siblings.

The first thing I want is a RemoveLink(relation) on the registry. It withdraws one relation from both places it can live: the list under relation.Text and whichever pair slot under relation.Control holds it. It returns whether it found the relation anywhere. The list and the pair stay registered even when they end up empty. HasLists, HasPair and FindContainer answer from the presence of the entry, not its contents, so removing one relation must not quietly change which container FindContainer reports.

For that the pair needs a way to clear a slot by identity. SetPairLink needs a proximity, and the caller of RemoveLink usually does not know which slot the relation went into. So ProximityPair gets ClearLink(relation), which nulls whichever slot holds that reference and reports whether it did. It refuses a null relation. Otherwise two empty slots would compare equal to null and it would claim a removal that never happened. ProximityLinkList gets Contains, compared by reference as ContainsLink already does, plus a Count property.

The second thing is forgetting a window completely. ForgetWindow(win) drops win's own list, pair and plain entry. It then walks every other list and pair and removes each relation whose Text or Control is win. A relation with Control C in T's list and a relation with Text T in C's pair are both caught by that test, so the two copies of one relation are cleaned up together. The removal is done by a RemoveReferencesTo(win) method on both ProximityLinkList and ProximityPair. Each returns how many relations it dropped, and ForgetWindow returns the total from other windows' entries.

In the example above, ForgetWindow(C) removes C's pair. It then finds R in T's list, because R.Control is C, and removes it. It returns 1. Afterwards LinkCountOf(T) is 0, HasLists(T) is still true, and FindContainer(T) still returns A. Today the only option, RemovePair(C), leaves R in T's list, and FirstLinkOf(T) still returns R.

A list can now become empty through removal. That makes First's existing trap easier to hit: ArrayList's indexer throws ArgumentOutOfRangeException on an empty list, and FirstLinkOf passes that straight through. I do not want to change FirstLinkOf's behaviour, because callers rely on it as it is. Instead I add LinkCountOf(win), which returns 0 when win has no list and the list's Count otherwise, so a caller can check before reading the first link. I also mend the comment on First. It currently blames only EnsureLists for empty lists, and that will no longer be the whole story.

Enumeration needs care. RemoveReferencesTo on a list walks the ArrayList backwards and uses RemoveAt, so indices below the current one stay valid and the surviving relations keep their order. First therefore becomes the earliest survivor, not some arbitrary one. ForgetWindow enumerates m_Lists.Values and m_Pairs.Values but only mutates the objects stored in them, never the tables. Hashtable tolerates that, so no key snapshot is needed there.

I thought about also removing, inside ForgetWindow, every entry whose Container is the forgotten window. That would stop FindContainer from ever answering with it. But dropping a list because its container is gone also drops relations whose other copies sit in pairs keyed by different controls. To stay consistent I would have to cascade through those relations as well, which amounts to forgetting each contained window. That is a policy decision, and it belongs to the caller. So ForgetWindow stays precise about the window it is given. A separate WindowsContainedIn(container) returns every window whose pair, list or plain entry names that container, each once. A caller dropping an anchor can then forget those windows in turn. Since the keys come out of Hashtable enumeration, the order of that array is unspecified, and the doc comment should not promise one. The deduplication runs through ArrayList.Contains, which is fine at these table sizes.

Plain entries get a RemoveContainer(win) to mirror RemovePair and RemoveLists. ForgetWindow uses it, and a caller that only wants to withdraw an AddContainer entry can too.

MoveLink's comment stays true, because MoveLink does not change. I extend it to point at RemoveLink as the way to take out one relation without discarding the rest of the list. That makes the difference between the two explicit. The file header also gets a sentence saying relations can be withdrawn and windows forgotten. It currently describes a registry that only records.

Nothing existing changes behaviour. AddLink, SetPairLink, EnsurePair, EnsureLists, AddContainer, FindContainer, MoveLink, FirstLinkOf and ContainsLink keep their signatures and results. ContainsLink still needs win to have a list. Its loop over AllLinksOf is untouched, and I leave it alone rather than quietly turning the throw into false. The finder's current calls, from construction through EnsurePair, SetPairLink, MoveLink and AddLink to FindContainer, compile and behave as before. The new methods are purely additive and use only Hashtable, ArrayList and DictionaryEntry from System.Collections, which the file already imports.

Tests should pin down several cases. RemoveLink on a relation registered both ways clears both copies and returns true, and a second call returns false. RemoveLink leaves a relation's siblings in the list, in their original order. After ForgetWindow(C), LinkCountOf(T) drops by one while HasLists(T) and FindContainer(T) are unchanged. ForgetWindow on a text window clears the matching pair slots under each control and returns the right count. ForgetWindow on an unknown window returns 0 and changes nothing. WindowsContainedIn lists a window with both a pair and a plain entry under the same anchor only once. ClearLink on an empty pair with a null relation reports false.

@@ -3,7 +3,9 @@
  * of ProximityRelation, pre/post-field pairs, and plain container entries, each entry derived from
  * ProximityBase and carrying its container. Link lists are filed under a relation's Text window
  * and pairs under its Control window. FindContainer checks pairs first, then lists, then plain
- * entries, and returns the first container found.
+ * entries, and returns the first container found. Single relations can be withdrawn again from both
+ * places they are filed, and a window can be forgotten as a whole, which also drops every relation
+ * naming it from the lists and pairs of other windows.
  */
 using System.Collections;
 using YGlobalDefinitions;
@@ -41,9 +43,43 @@
 			m_Links.Remove(relation);
 		}
 
-		/// <summary>
-		/// Lists made by EnsureLists start empty, and reading First on an empty list throws
-		/// ArgumentOutOfRangeException from the ArrayList indexer.
+		public int Count => m_Links.Count;
+
+		public bool Contains(ProximityRelation relation)
+		{
+			foreach (ProximityRelation link in m_Links)
+			{
+				if (link == relation)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every relation whose Text or Control is win and returns how many were dropped.
+		/// The order of the remaining relations is kept, so First stays the earliest survivor.
+		/// </summary>
+		public int RemoveReferencesTo(YWinBase win)
+		{
+			int removed = 0;
+			for (int i = m_Links.Count - 1; i >= 0; i--)
+			{
+				ProximityRelation link = (ProximityRelation)m_Links[i];
+				if (link.Text == win || link.Control == win)
+				{
+					m_Links.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Lists made by EnsureLists start empty, and any list can be emptied again by removing its
+		/// links; reading First on an empty list throws ArgumentOutOfRangeException from the
+		/// ArrayList indexer, so check Count first.
 		/// </summary>
 		public ProximityRelation First => (ProximityRelation)m_Links[0];
 
@@ -96,6 +132,46 @@
 			new DebugAssert();
 			return null;
 		}
+
+		/// <summary>
+		/// Clears whichever slot holds relation, found by identity, and reports whether one did.
+		/// A null relation clears nothing, so empty slots are never reported as removed.
+		/// </summary>
+		public bool ClearLink(ProximityRelation relation)
+		{
+			bool cleared = false;
+			if (relation != null && m_PreFieldLink == relation)
+			{
+				m_PreFieldLink = null;
+				cleared = true;
+			}
+			if (relation != null && m_PostFieldLink == relation)
+			{
+				m_PostFieldLink = null;
+				cleared = true;
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Clears each slot whose relation has win as Text or Control and returns how many were
+		/// cleared.
+		/// </summary>
+		public int RemoveReferencesTo(YWinBase win)
+		{
+			int removed = 0;
+			if (m_PreFieldLink != null && (m_PreFieldLink.Text == win || m_PreFieldLink.Control == win))
+			{
+				m_PreFieldLink = null;
+				removed++;
+			}
+			if (m_PostFieldLink != null && (m_PostFieldLink.Text == win || m_PostFieldLink.Control == win))
+			{
+				m_PostFieldLink = null;
+				removed++;
+			}
+			return removed;
+		}
 	}
 
 	public class ProximityRegistry
@@ -124,6 +200,20 @@
 				return list.First;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 when win has no list, so callers can test this before FirstLinkOf, which throws
+		/// on a list that is present but empty.
+		/// </summary>
+		public int LinkCountOf(YWinBase win)
+		{
+			ProximityLinkList list = (ProximityLinkList)m_Lists[win];
+			if (list != null)
+			{
+				return list.Count;
+			}
+			return 0;
 		}
 
 		public ProximityRelation[] AllLinksOf(YWinBase win)
@@ -155,9 +245,32 @@
 		}
 
 		/// <summary>
+		/// Withdraws a single relation: it leaves the list filed under relation.Text and whichever
+		/// slot of the pair filed under relation.Control holds it. The list and the pair stay
+		/// registered even if empty, so HasLists, HasPair and FindContainer answer as before.
+		/// Returns whether the relation was found in either place.
+		/// </summary>
+		public bool RemoveLink(ProximityRelation relation)
+		{
+			bool found = false;
+			ProximityLinkList list = (ProximityLinkList)m_Lists[relation.Text];
+			if (list != null && list.Contains(relation))
+			{
+				list.Remove(relation);
+				found = true;
+			}
+			ProximityPair pair = (ProximityPair)m_Pairs[relation.Control];
+			if (pair != null && pair.ClearLink(relation))
+			{
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Drops the whole list filed under relation.Text, with any other relations in it, and then
 		/// re-adds relation, so the list ends up holding only this relation under the new
-		/// container.
+		/// container. RemoveLink withdraws one relation without touching the others.
 		/// </summary>
 		public void MoveLink(ProximityRelation relation, YWinBase container)
 		{
@@ -264,5 +377,59 @@
 		{
 			m_Containers[win] = new ProximityBase(container);
 		}
+
+		public void RemoveContainer(YWinBase win)
+		{
+			m_Containers.Remove(win);
+		}
+
+		/// <summary>
+		/// Removes win from the registry as a whole: its own list, pair and plain entry, and every
+		/// relation naming win as Text or Control in the lists and pairs of other windows. Those
+		/// lists and pairs stay registered even when this leaves them empty. Entries of other
+		/// windows whose container is win are kept; see WindowsContainedIn. Returns how many
+		/// relations were dropped from other windows' entries.
+		/// </summary>
+		public int ForgetWindow(YWinBase win)
+		{
+			RemoveLists(win);
+			RemovePair(win);
+			RemoveContainer(win);
+			int removed = 0;
+			foreach (ProximityLinkList list in m_Lists.Values)
+			{
+				removed += list.RemoveReferencesTo(win);
+			}
+			foreach (ProximityPair pair in m_Pairs.Values)
+			{
+				removed += pair.RemoveReferencesTo(win);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Lists every window that has a pair, a list or a plain entry whose container is
+		/// container, each window once and in no particular order. A caller dropping a container
+		/// can forget these windows in turn.
+		/// </summary>
+		public YWinBase[] WindowsContainedIn(YWinBase container)
+		{
+			ArrayList windows = new ArrayList();
+			CollectContainedIn(m_Pairs, container, windows);
+			CollectContainedIn(m_Lists, container, windows);
+			CollectContainedIn(m_Containers, container, windows);
+			return (YWinBase[])windows.ToArray(typeof(YWinBase));
+		}
+
+		private static void CollectContainedIn(Hashtable table, YWinBase container, ArrayList windows)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				if (((ProximityBase)entry.Value).Container == container && !windows.Contains(entry.Key))
+				{
+					windows.Add(entry.Key);
+				}
+			}
+		}
 	}
 }
